On the best single-game batting average board, a tie in average always keeps the older game. A later 4-for-4 game therefore never displaces an earlier 1-for-1 game. When averages are equal, the game with more at-bats should be kept, because it is the stronger performance.

Today `BattingAverageInAGameLeaderboardUpdater` skips games without at-bats and computes `hits / atbats`. It overwrites `Val1`, `Val2` and `Score` only when the new average is strictly greater than `ul.Score`, and the comment says so: a tie keeps the older game. A perfect game decides the matter. Once someone goes 1-for-1, `Score` is 1.0, and no later game can ever beat it. A 4-for-4 game gives exactly 1.0, fails the `>` test and is thrown away. The board ends up showing the flimsiest 1.000 a player ever had. The stored at-bats are already on hand as `ul.Val2`, so the record itself has what it needs for a tie-break.

I considered requiring a minimum number of at-bats before a game can qualify. That would change which games count at all and would need a threshold this class has no setting for. A tie-break is narrower. A higher average still always wins, and only exact ties are decided differently. I detect equality by cross-multiplying the integers, `hits * ul.Val2 == ul.Val1 * atbats`, instead of comparing the doubles. 2/3 and 4/6 are the same average, and integer arithmetic says so without any rounding worry. The tie-break also requires `ul.Val2 > 0`. Without that, an empty record (0 and 0) would "equal" every hitless game, and a 0-for-4 first game would start being written. Today such a game writes nothing, and I want that to stay as it is. The class summary and the inline example comment both describe the old tie rule, so both have to be updated.

Here are two examples. Stored 1-for-1 (Val1 1, Val2 1, Score 1.0), then a 4-for-4 game. Today 1.0 > 1.0 is false, so 1-for-1 stays. With the change, 4·1 equals 1·4 and 4 > 1, so Val1 and Val2 become 4, and Score stays 1.0. Stored 2-for-4 (0.5), then a 1-for-2 game. The averages tie, but 2 is not more than 4, so the older game is kept, as it is today.

Tests should cover three cases. A tie with more at-bats replaces the record. A tie with fewer or the same at-bats does not. A hitless first game still leaves the record untouched. `GamesPlayed` handling is not affected.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps the best single-game average: Val1 and Val2 hold the hits and at-bats of that game,
-    /// and Score holds the average.
+    /// and Score holds the average. When two games share the same average, the one with more
+    /// at-bats is kept, so a 4-for-4 game outranks an earlier 1-for-1 game.
     /// </summary>
     public class BattingAverageInAGameLeaderboardUpdater : ILeaderboardUpdater
     {
@@ -27,10 +28,13 @@
             int atbats = igs.GetCount(gs, game, "AtBats");
             if (atbats < 1) return;
 
-            // Example: 3 hits in 4 at-bats gives 0.75. It replaces the score only when strictly
-            // higher, so a tie keeps the older game.
+            // Example: 3 hits in 4 at-bats gives 0.75. A higher average always replaces the score.
+            // An equal average replaces it only when it came from more at-bats, so a 4-for-4 game
+            // displaces a 1-for-1 game, while a tie on both average and at-bats keeps the older game.
             double battingAverage = (1.0 * hits) / atbats;
-            if (battingAverage > ul.Score)
+            bool higherAverage = battingAverage > ul.Score;
+            bool sameAverageMoreAtBats = ul.Val2 > 0 && hits * ul.Val2 == ul.Val1 * atbats && atbats > ul.Val2;
+            if (higherAverage || sameAverageMoreAtBats)
             {
                 ul.Val1 = hits;
                 ul.Val2 = atbats;
